Changing the bank account or the final beneficiary of a boleto does more lookups than it needs. When something bound to the slip reads the related record, or the DTO view, while the change is being announced, the freshly loaded record is thrown away straight afterwards and the next read queries the repository again. Building the DTO also goes back through the related records for every field. Each id change should cost at most one load per related record, and the DTO should fetch each once. Listeners should consequently see the record for the new id, not the previous one.

The two id setters that own a cached record, IdContaCorrente and IdBeneficiarioFinal, both store the new id, raise their notifications, and only then set the cache field to null. Notifications normally run their listeners synchronously, so whatever a bound view reads during OnPropertyChanged happens before that reset. The order looks harmless because the cache does end up empty, but it is exactly what makes the related records expensive.

Take a slip with no account loaded and assign 7 to IdContaCorrente while a listener reads ContaCorrente. Under the present lines the read finds an empty cache, loads account 7 and stores it; the setter then reaches its last statement and drops it. The next read of ContaCorrente loads account 7 a second time. With the reset moved ahead of the first notification, the listener's load is the one that stays, and the later read gets it from the cache: one lookup instead of two. Across a batch of bound slips that is one repository call saved per slip for the account, and the same again for the beneficiary.

The same order has a second effect when a record is already cached. If account 7 is loaded and the id becomes 9, a listener reading ContaCorrente today is handed account 7 although the id already says 9. Likewise, if IdBeneficiarioFinal goes from 5 to null, a listener still receives record 5. With the reset first, they get account 9 and null respectively. The summary on the contaCorrente field claims that a changed id is never served from the old object, which does not hold during notification at the moment; afterwards it does, and I want its wording to mention the order so nobody moves the reset back down.

The notifications themselves stay as they are, in the same sequence and number. I considered suppressing some of them, or holding them back until a slip is fully populated, but that would change what bound code is told and would need callers to cooperate. Reordering one assignment removes the wasted query without asking anything of them.

The other part is the nested beneficiary object in AsBoletoBancarioDTO, which is worth tightening because these setters announce that property, so a bound view rebuilds it often. For one slip with a beneficiary it evaluates the BeneficiarioFinal property thirteen times, counting the null test and the two reads behind CnpjCpf, plus ContaCorrente twice and Municipio twice. Each of those passes through a getter that checks its cache, and Municipio is probably lazy in the same style. Holding the three objects in locals brings that to one read each.

The locals must not load more than today. A slip without a beneficiary does not touch ContaCorrente here, so the account local stays conditional on the beneficiary being present, and the municipality uses a null-conditional read. I also keep the account read ahead of the municipality, matching the order of the present initializer, so a missing account still surfaces before a missing municipality. A beneficiary whose Municipio is null still fails on its Nome, as the comment above the assignment says. CnpjCpf keeps falling back to Cpf only when Cnpj is null, so an empty Cnpj is still passed through.

One visible consequence needs accepting. When the old record is cached and the new id matches nothing, a listener that reads the related property during the change now triggers the lookup for the new id, and any failure to find it appears there instead of on the next read. That already happens when the cache is empty, so the two cases become consistent.

A test should use a repository double that counts lookups and a listener that reads ContaCorrente on notification: assigning 7 and reading again must count one lookup, and moving from 7 to 9 must give the listener account 9. The beneficiary needs the same pair, plus the change to null. A last case should confirm that building the DTO without a beneficiary performs no account lookup.

@@ -25,8 +25,9 @@
         /// </summary>
         private ClienteFornecedorBO beneficiarioFinal;
         /// <summary>
-        /// Cache for the ContaCorrente getter; the IdContaCorrente setter resets it to null so a
-        /// changed account id is never served from the old object.
+        /// Cache for the ContaCorrente getter; the IdContaCorrente setter resets it to null before
+        /// notifying, so a changed account id is never served from the old object and an account
+        /// loaded by a listener is kept.
         /// </summary>
         private ContaCorrenteBO contaCorrente;
 
@@ -44,14 +45,13 @@
                 // no notifications and, for the id properties, keeps the cached related object.
                 if (idContaCorrente == value) return;
                 idContaCorrente = value;
-                OnPropertyChanged(PropertyNames.AsBoletoBancarioDTO);
-                // ContaCorrente is also notified because its value depends on this id, and the
-                // cache is dropped just below.
+                // The cache is cleared before notifying: a listener that reads ContaCorrente loads
+                // the account for the new id, and later reads reuse it instead of querying again.
+                contaCorrente = null;
+                OnPropertyChanged(PropertyNames.AsBoletoBancarioDTO);
+                // ContaCorrente is also notified because its value depends on this id.
                 OnPropertyChanged(PropertyNames.ContaCorrente);
                 OnPropertyChanged(PropertyNames.IdContaCorrente);
-                // Clearing the cache forces the next ContaCorrente read to query with the new id;
-                // without it the getter would keep returning the account for the old id.
-                contaCorrente = null;
             }
         }
 
@@ -649,14 +649,14 @@
                 // compares the int values, so 5 over 5 is a no-op.
                 if (object.Equals(idBeneficiarioFinal, value)) return;
                 idBeneficiarioFinal = value;
-                // BeneficiarioFinal is notified because the loaded record depends on this id; the
-                // cached record is discarded just below.
+                // Resetting the cache before notifying makes the first BeneficiarioFinal read, even
+                // one from a listener, load the record for the new id and keep it, or return null
+                // when the id was cleared.
+                beneficiarioFinal = null;
+                // BeneficiarioFinal is notified because the loaded record depends on this id.
                 OnPropertyChanged(PropertyNames.BeneficiarioFinal);
                 OnPropertyChanged(PropertyNames.AsBoletoBancarioDTO);
                 OnPropertyChanged(PropertyNames.IdBeneficiarioFinal);
-                // Resetting the cache makes the next BeneficiarioFinal read load the record for
-                // the new id, or return null when the id was cleared.
-                beneficiarioFinal = null;
             }
         }
 
@@ -767,21 +767,24 @@
                 // takes Cnpj when it is non-null, otherwise Cpf. Agency and account come from the
                 // bank account, not the beneficiary. A beneficiary whose Municipio or Estado is
                 // null makes this throw.
-                boletoDto.BeneficiarioFinal = BeneficiarioFinal == null ? null : new BeneficiarioFinalDTO
+                var beneficiario = BeneficiarioFinal;
+                var conta = beneficiario == null ? null : ContaCorrente;
+                var municipio = beneficiario?.Municipio;
+                boletoDto.BeneficiarioFinal = beneficiario == null ? null : new BeneficiarioFinalDTO
                 {
-                    Bairro = BeneficiarioFinal.Bairro,
-                    Cep = BeneficiarioFinal.Cep,
-                    CnpjCpf = BeneficiarioFinal.Cnpj == null ? BeneficiarioFinal.Cpf : BeneficiarioFinal.Cnpj,
-                    CodigoAgencia = ContaCorrente.CodigoAgenciaBeneficiarioFinal,
-                    Complemento = BeneficiarioFinal.Complemento,
-                    Email = BeneficiarioFinal.Email,
-                    Id = BeneficiarioFinal.Id,
-                    Logradouro = BeneficiarioFinal.Logradouro,
-                    Nome = BeneficiarioFinal.Nome,
-                    NomeDoMunicipio = BeneficiarioFinal.Municipio.Nome,
-                    Numero = BeneficiarioFinal.Numero,
-                    NumeroConta = ContaCorrente.NumeroContaBeneficiarioFinal,
-                    SiglaDoEstado = BeneficiarioFinal.Municipio.Estado.Sigla
+                    Bairro = beneficiario.Bairro,
+                    Cep = beneficiario.Cep,
+                    CnpjCpf = beneficiario.Cnpj ?? beneficiario.Cpf,
+                    CodigoAgencia = conta.CodigoAgenciaBeneficiarioFinal,
+                    Complemento = beneficiario.Complemento,
+                    Email = beneficiario.Email,
+                    Id = beneficiario.Id,
+                    Logradouro = beneficiario.Logradouro,
+                    Nome = beneficiario.Nome,
+                    NomeDoMunicipio = municipio.Nome,
+                    Numero = beneficiario.Numero,
+                    NumeroConta = conta.NumeroContaBeneficiarioFinal,
+                    SiglaDoEstado = municipio.Estado.Sigla
                 };
                 // The caller owns the returned instance; nothing keeps a reference to it.
                 return boletoDto;
